When a laid path runs over only part of a platform track or an auto-block at one of its ends, the track preview silently leaves that connection out of the reuse. Callers cannot tell this from a path that never touched it, so the player cannot be told why a platform is not being reused.

Let callers of the preview ask which active platforms and auto-blocks the latest refresh left out for this reason. For each, give the stretch covered, in path order, and how many of its unit steps that is. What gets reused must not change.

The preview applies an all-or-nothing rule to platforms and auto-blocks at the ends of a path. `HandleEventualPlatform` counts the recorded points whose `Track` is the platform and compares that count with `bendingPoints.Count - 1`, the number of unit steps in the line. If they are equal, the points stay. Otherwise `RemoveAll` takes out every point of that track. `HandleEventualAutoBlock` does the same with `AutoBlock`.

The rule itself is sensible. The gap is that the decision leaves no trace. `ReusedConnections` is computed from `preexistingConnectionPoints`, so once the points are gone, a half-covered platform looks exactly like one the path never came near. The track builder reads the reused connections and reused building items from this class, so it has nothing on which to base a hint to the player.

Take a platform with grid points (0,0), (1,0), (2,0) and (3,0), and a path that enters at (0,0) and stops at (2,0). Two steps are recorded and the line has three, so 2 is compared with 3 and both points are dropped. Today that is the end of it. With the change the same two points are still dropped, but `DroppedConnections` holds one entry for that platform with `CoveredSteps` 2, `TotalSteps` 3, and the covered points (0,0), (1,0), (2,0).

If the path goes on to (3,0), three steps match three, the early return is taken, and nothing is dropped before or after the change. An auto-block of six points with one step covered compares 1 with 5, so it loses its point as it does now and is reported as 1 of 5.

The information has to be captured at the moment of dropping. I could try to derive it later, the way `ReusedConnections` is derived, but the points it would need are precisely the ones that have been removed. Keeping the points and filtering them on every read is the other route, yet every reader of `preexistingConnectionPoints` would then have to know about the filter, and missing one would alter what counts as reused. A separate list filled at the drop leaves the existing readers alone.

The two handlers differ only in their guard and in which property they match, and both now need the same extra bookkeeping. I therefore move the count, the recording and the removal into `DropUnlessCovered`, which takes the connection, its grid points and a predicate. The guards stay where they are: the platform handler still acts only on a track assigned as a platform, and the auto-block handler still returns on null. An ordinary track that is partly covered is therefore never reported, which is right, because it is not dropped either.

The comparison stays an equality test rather than becoming a less-than. Today any mismatch drops the points, including a count above the number of steps, should a step ever be recorded twice. Loosening that would change which connections are reused. The consequence is that an entry could in theory show `CoveredSteps` above `TotalSteps`, which is why I expose the two raw numbers and no computed remainder that might go negative.

The order of the covered points needs care. Steps are recorded from the path's end backward, so in the example the step from (1,0) to (2,0) comes before the one from (0,0) to (1,0). Each step yields its own cell and then the neighbour it leads to. Reversing the matching steps and flattening them gives (0,0), (1,0), (1,0), (2,0), and `Distinct` reduces that to the three points in walking order. `FindAll` returns a new list, so reversing it does not disturb `preexistingConnectionPoints`, whose first and last elements the handlers rely on.

A path that starts and stops inside one platform is seen from both ends, but it cannot be reported twice. The first call removes all of that track's points, so the lookup for the other end no longer finds the platform. If different connections sit at the two ends, each gets its own entry.

Lifetime follows the recorded points. Both `Reset` and the start of `RefreshTracksToBuild` clear `preexistingConnectionPoints`, so the new list is cleared in both places too. Clearing only in `Reset` would let entries pile up if a refresh ever ran without one, and clearing only in the refresh would leave stale entries after a reset, which the bulldozer also uses. An entry is a snapshot: its points and counts are those of the refresh that dropped it, even though a `ConnectionPoint` looks up its segment on each access.

`ReusedConnections` returns only active connections, and I apply the same filter when `DroppedConnections` is read. An inactive platform would not have been listed as reused even when fully covered, so calling it left out for being partly covered would mislead. The entry type is a public nested class, and its constructor takes plain grid points because `ConnectionPoint` is private and cannot appear in a public signature. Turning an entry into a message or a highlight is a later step for the builder.

Tests should pin down the four-point platform at two and three covered steps, checking both the new entries and that `ReusedConnections` is unchanged. They should also cover an auto-block at the path's start, a path wholly inside one platform giving a single entry, the points coming out in walking order, an inactive platform not being listed, and the list being empty after `Reset` and after a later refresh that no longer touches the platform.

@@ -5,7 +5,8 @@
  * rewinds the pool iterators, each refresh reuses pooled objects before placing new ones, and
  * IterationFinished drops unused endpoints and hides unused ghosts. Along the way it records where
  * the path runs over existing track or auto-block segments, so callers can read reused
- * connections, reused building items and expanded nodes.
+ * connections, reused building items and expanded nodes, as well as the platforms and auto-blocks
+ * left out of the reuse because the path covers them only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 			.Where(connection => connection.Active)
 			.Distinct()
 			.ToList();
+		private readonly List<DroppedConnection> droppedConnections = new();
+		/// <summary>
+		/// Platforms and auto-blocks at the ends of the path that the last refresh left out of the
+		/// reuse because the path does not cover them completely. Like ReusedConnections, it
+		/// returns only active ones.
+		/// </summary>
+		public List<DroppedConnection> DroppedConnections => droppedConnections
+			.Where(dropped => dropped.Connection.Active)
+			.ToList();
 		/// <summary>
 		/// Yields the reused connections whose whole bending line is covered by the grid-point
 		/// pairs of the recorded connection points, so the path runs over all of them.
@@ -113,6 +123,7 @@
 			trackEndpointsIdx.Clear();
 			trackEndpointsIterator = -1;
 			trackGhostsIterator = -1;
+			droppedConnections.Clear();
 			preexistingConnectionPoints.Clear();
 		}
 
@@ -214,6 +225,7 @@
 		{
 			List<GridCell> trackCells = new();
 			List<List<GridCell>> trackCellsAggregator = new();
+			droppedConnections.Clear();
 			preexistingConnectionPoints.Clear();
 
 			GridDirection sameConnectionDirection = null;
@@ -307,16 +319,8 @@
 		{
 			if (track?.IsAssignedAsPlatform != true) return;
 
-			List<Vector2> bendingPoints = track.BendingLine.AllGridPoints;
-			// A line of n grid points has n−1 unit steps. The points are kept only if the path
-			// covers all of them, for example 3 points on a 4-point platform track. Otherwise
-			// every point of that track is dropped.
-			if (preexistingConnectionPoints
-				    .Where(trackPoint => trackPoint.Track == track)
-				    .ToList().Count == bendingPoints.Count - 1)
-				return;
-
-			preexistingConnectionPoints.RemoveAll(trackPoint => trackPoint.Track == track);
+			DropUnlessCovered(track, track.BendingLine.AllGridPoints,
+				trackPoint => trackPoint.Track == track);
 		}
 
 		/// <summary>
@@ -327,13 +331,34 @@
 		{
 			if (autoBlock == null) return;
 
-			List<Vector2> bendingPoints = autoBlock.BendingLine.AllGridPoints;
-			if (preexistingConnectionPoints
-				    .Where(trackPoint => trackPoint.AutoBlock == autoBlock)
-				    .ToList().Count == bendingPoints.Count - 1)
-				return;
-
-			preexistingConnectionPoints.RemoveAll(trackPoint => trackPoint.AutoBlock == autoBlock);
+			DropUnlessCovered(autoBlock, autoBlock.BendingLine.AllGridPoints,
+				trackPoint => trackPoint.AutoBlock == autoBlock);
+		}
+
+		/// <summary>
+		/// Keeps the recorded points of the connection only if the path covers all of it.
+		/// Otherwise every one of them is removed and the connection is noted as dropped.
+		/// </summary>
+		private void DropUnlessCovered(Connection connection, List<Vector2> bendingPoints,
+			Predicate<ConnectionPoint> runsAlong)
+		{
+			List<ConnectionPoint> coveredSteps = preexistingConnectionPoints.FindAll(runsAlong);
+			// A line of n grid points has n-1 unit steps, for example 3 steps on a 4-point
+			// platform track.
+			int totalSteps = bendingPoints.Count - 1;
+			if (coveredSteps.Count == totalSteps) return;
+
+			// Steps are recorded from the path's end, so reversing puts them in path order.
+			// Neighbouring steps share a point, which is listed once.
+			coveredSteps.Reverse();
+			List<Vector2> coveredGridPoints = coveredSteps
+				.SelectMany(step => step.GridPoints)
+				.Distinct()
+				.ToList();
+
+			droppedConnections.Add(
+				new DroppedConnection(connection, coveredGridPoints, coveredSteps.Count, totalSteps));
+			preexistingConnectionPoints.RemoveAll(runsAlong);
 		}
 
 		/// <summary>
@@ -404,6 +429,29 @@
 				.ToHashSet();
 		
 		/// <summary>
+		/// A platform or auto-block left out of the reuse, as found by the refresh that dropped it.
+		/// </summary>
+		public class DroppedConnection
+		{
+			public Connection Connection { get; }
+			/// <summary>
+			/// Grid points of the connection that the path runs over, in path order.
+			/// </summary>
+			public IReadOnlyList<Vector2> CoveredGridPoints { get; }
+			public int CoveredSteps { get; }
+			public int TotalSteps { get; }
+
+			public DroppedConnection(Connection connection, IReadOnlyList<Vector2> coveredGridPoints,
+				int coveredSteps, int totalSteps)
+			{
+				Connection = connection;
+				CoveredGridPoints = coveredGridPoints;
+				CoveredSteps = coveredSteps;
+				TotalSteps = totalSteps;
+			}
+		}
+
+		/// <summary>
 		/// One unit step of the path: from gridCell to its neighbour in sameConnectionDirection.
 		/// </summary>
 		private class ConnectionPoint
